Most checks here only show that a native call happened at least once. They never pin how often it happened, or that it did not happen for the wrong car. Two behaviours also have no tests. A car released with Shift and the save key should be left unguarded when the player walks away. Pressing the save key on foot while a car is already saved should leave that car saved. I want a way to count matching native calls, sharper assertions built on it, and cases for those two behaviours, so that a regression in which car is guarded shows up.

The tests drive the script through the stand-in and mostly judge it by the `Called` helper. `Called` answers whether any recorded call has the given name and a `SequenceEqual` match on the arguments. That is a yes-or-no question. It cannot tell "saved once" from "saved twice", and it cannot express "this must not have happened for this car" without an `Assert.False` in front of it.

The one place that does need a count, the indicator check in `FarFromTheSavedCarItArmsAndStaysLocked`, builds it by hand: `Function.Calls.Count(call => call.Key == "SET_VEH_INDICATORLIGHTS" && (bool)call.Value[1])`. That expression looks only at the second argument. It would also count indicator calls made for some other vehicle, and it would throw if a call with that name ever had fewer than two arguments. So the counting need is real, but it is met ad hoc and more loosely than `Called` matches.

I want a counting twin of `Called`. It should use the same name and argument matching, but use `Count` instead of `Any`. I will call it `CallCount` and put it next to `Called`, with a short summary saying it matches the same way. I keep `Called` as it is because it reads well in the many existing asserts.

With the counter in place, the indicator assertion becomes `CallCount("SET_VEH_INDICATORLIGHTS", vehicle, true)` compared with 2. Only one vehicle exists in that test. `ShiftSaveKeyReleasesTheCar` already shows that this native takes the vehicle and then a bool. So the count stays 2 under the stricter match, and calls for any other car or with another shape now fall outside it. The comment about the call record not being cleared after `WalkAwayFromSavedCar` stays true as written.

The save test can now say that saving marks the car as a mission car exactly once, not merely at least once. `SaveNewCar` presses the key a single time, and `SaveKeyAsDriverSavesTheCarAndStartWasLogged` does no tick afterwards. A count of 1 is therefore what a correct script produces. A second call would mean the key handler fires twice or re-saves.

In `SavingASecondCarReleasesTheFirstEvenWhenArmed`, the current asserts show that the first car is released and the second gets the blip and the lock. Nothing shows that the release landed on the right car. A faulty swap of "old" and "new" could release the second car and then re-save it, and every current assertion would still pass. I add two asserts for the second car: exactly one `SET_CAR_AS_MISSION_CAR` call with true, and no such call with false. I leave the assertions about the first car alone.

`BackWithinDistanceTheSavedCarDisarms` clears the record before the player returns to X 29. It then checks that `SET_VEH_ALARM` was sent false. What the test cannot yet catch is the script turning the alarm off and then on again in the same tick. So I also assert that no `SET_VEH_ALARM` call with true was made after the clear. I deliberately make no such claim about the indicators there. A disarm chirp that flashes them would be legitimate behaviour, and nothing in the tests says it does not happen.

The first new case is a released car. `ShiftSaveKeyReleasesTheCar` checks what the release does at the moment of pressing. It does not check that the script really stops watching the car afterwards. A stale saved-car reference would still arm the car when the player walks off, and that is precisely the kind of bug this script could have. To test it I need the walking-away steps without the save.

`WalkAwayFromSavedCar` currently fuses three things. It saves the car, ticks with the player still inside, then opens the doors, starts the engine, moves the player out to X 31 and ticks again. I split it into `WalkAwayFrom(Vehicle)`, which does everything after the save. `WalkAwayFromSavedCar` then becomes a one-liner that passes `SaveNewCar()` to it. The behaviour of every existing caller is unchanged, because the steps run in the same order on the same vehicle. I extend the summary to say that the doors and engine are left as they are so a test can see whether arming changed them. That is what the new case relies on.

The released-car case saves, presses Shift with the save key, and walks away. It then ticks twice more, which is the same number of ticks after which `FarFromTheSavedCarItArmsAndStaysLocked` sees the car armed. On a saved car those ticks give closed doors, `DoorLock.PickedShutUp`, a stopped engine, two indicator-on calls and an alarm-on call. On the released car I expect the doors to stay open, the lock to stay `DoorLock.None` and the engine to keep running. I also expect no `SET_VEH_ALARM` with true, zero indicator-on calls for that vehicle, and no blip. Here the counter's exact match matters: "zero for this vehicle" is a sharper claim than "none at all".

The second new case covers the save key on foot with a car already saved. `SaveKeyOnFootSavesNothing` only covers the empty state, where nothing could be released anyway. If the script handled the key on foot as "save whatever the player is in", it could release the saved car because the player is in nothing. The test saves a car, steps out without moving, and ticks once so that getting out is processed. It then clears the record and presses Z. I expect no native call at all, which matches the comment in the existing on-foot test. The blip should still read "Your car". Standing at the car's position keeps the player inside the distance, so that tick should not arm anything that could muddy the result.

Some edge cases need care. Clearing `Function.Calls` inside a test is safe because the constructor clears it anyway, and the comment there explains that the record is shared and static. The helper matches by `Equals`, so vehicles must be the same instance and bools and ints match by value. `CallCount` inherits that, which is why I always pass the exact `Vehicle` object. None of the new asserts depend on the 29/31 distance boundary beyond what the existing tests already use. Nor do they depend on the speed threshold, which the slow-driving test pins at 80 against 81.

I considered writing `Called` as `CallCount(...) > 0` to share the predicate. It would work, but it changes a line that every test reads through and gains nothing. The two one-line expressions sit side by side, and a reader can see they match the same way. I also considered asserting exact counts everywhere `Called` is used now. Several of those natives may legitimately repeat per tick, such as the lights forced off on every armed tick. Pinning those counts would test an implementation detail rather than the feature, so I count only where repetition would itself be a bug or where the count already exists.

Nothing outside this class changes. No existing check is dropped or loosened. The indicator check and the mission-car check become stricter, and everything else gains asserts or neighbours.

@@ -43,13 +43,15 @@
             return vehicle;
         }
 
+        private Vehicle WalkAwayFromSavedCar() => this.WalkAwayFrom(this.SaveNewCar());
+
         /// <summary>
         /// The car stays at the origin, so moving the player to X 31 puts them 31 units away; the
-        /// tick beforehand lets the script see the player still inside first.
-        /// </summary>
-        private Vehicle WalkAwayFromSavedCar()
-        {
-            Vehicle vehicle = this.SaveNewCar();
+        /// tick beforehand lets the script see the player still inside first. The doors are left
+        /// open and the engine running so a test can tell whether arming changed them.
+        /// </summary>
+        private Vehicle WalkAwayFrom(Vehicle vehicle)
+        {
             this.script.DoTick();
             vehicle.DoorsOpen = true;
             vehicle.EngineRunning = true;
@@ -65,12 +67,19 @@
         /// </summary>
         private static bool Called(string name, params object[] arguments) => Function.Calls.Any(call => call.Key == name && call.Value.SequenceEqual(arguments));
 
+        /// <summary>
+        /// Counts the calls that Called would match, for checks that a call happened an exact
+        /// number of times for one vehicle, or never.
+        /// </summary>
+        private static int CallCount(string name, params object[] arguments) => Function.Calls.Count(call => call.Key == name && call.Value.SequenceEqual(arguments));
+
         [Fact]
         public void SaveKeyAsDriverSavesTheCarAndStartWasLogged()
         {
             Vehicle vehicle = this.SaveNewCar();
 
-            Assert.True(Called("SET_CAR_AS_MISSION_CAR", vehicle, true));
+            // One press of the save key must mark the car exactly once.
+            Assert.Equal(1, CallCount("SET_CAR_AS_MISSION_CAR", vehicle, true));
             Assert.Equal("Your car", vehicle.Blip.Name);
             Assert.Equal(BlipColor.White, vehicle.Blip.Color);
             Assert.Equal(BlipDisplay.ArrowAndMap, vehicle.Blip.Display);
@@ -84,6 +93,22 @@
 
             // On foot, the save key must cause no native call at all.
             Assert.Empty(Function.Calls);
+        }
+
+        [Fact]
+        public void SaveKeyOnFootKeepsTheSavedCar()
+        {
+            Vehicle vehicle = this.SaveNewCar();
+            // The player steps out next to the car, so the tick sees them on foot but not far away.
+            this.script.Player.Character.CurrentVehicle = null;
+            this.script.DoTick();
+            // Clearing here limits the check to calls caused by the key press.
+            Function.Calls.Clear();
+            this.script.PressKey(Keys.Z);
+
+            // Being on foot must not release the saved car, so again no native call at all.
+            Assert.Empty(Function.Calls);
+            Assert.Equal("Your car", vehicle.Blip.Name);
         }
 
         [Fact]
@@ -100,6 +125,9 @@
             Assert.Null(first.Blip);
             Assert.Equal("Your car", second.Blip.Name);
             Assert.Equal(DoorLock.PickedShutUp, second.DoorLock);
+            // Only the first car is released; the second is saved once and never let go.
+            Assert.Equal(1, CallCount("SET_CAR_AS_MISSION_CAR", second, true));
+            Assert.False(Called("SET_CAR_AS_MISSION_CAR", second, false));
         }
 
         [Fact]
@@ -116,6 +144,25 @@
             Assert.True(Called("FORCE_CAR_LIGHTS", vehicle, 0));
             Assert.True(Called("SET_VEH_INDICATORLIGHTS", vehicle, false));
             Assert.True(Called("SET_VEH_ALARM", vehicle, false));
+            Assert.Null(vehicle.Blip);
+        }
+
+        [Fact]
+        public void AReleasedCarIsNotArmedWhenThePlayerWalksAway()
+        {
+            Vehicle vehicle = this.SaveNewCar();
+            this.script.PressKey(Keys.Shift | Keys.Z);
+            this.WalkAwayFrom(vehicle);
+            // The same ticks that arm a saved car in FarFromTheSavedCarItArmsAndStaysLocked.
+            this.script.DoTick();
+            this.script.DoTick();
+
+            // The doors and engine are still as WalkAwayFrom left them.
+            Assert.True(vehicle.DoorsOpen);
+            Assert.Equal(DoorLock.None, vehicle.DoorLock);
+            Assert.True(vehicle.EngineRunning);
+            Assert.False(Called("SET_VEH_ALARM", vehicle, true));
+            Assert.Equal(0, CallCount("SET_VEH_INDICATORLIGHTS", vehicle, true));
             Assert.Null(vehicle.Blip);
         }
 
@@ -177,7 +224,7 @@
             Assert.True(Called("FORCE_CAR_LIGHTS", vehicle, 0));
             // The call record is not cleared after WalkAwayFromSavedCar, so the count covers every
             // tick since the script was constructed.
-            Assert.Equal(2, Function.Calls.Count(call => call.Key == "SET_VEH_INDICATORLIGHTS" && (bool)call.Value[1]));
+            Assert.Equal(2, CallCount("SET_VEH_INDICATORLIGHTS", vehicle, true));
             Assert.True(Called("SET_VEH_ALARM", vehicle, true));
         }
 
@@ -197,6 +244,8 @@
             Assert.True(Called("FORCE_CAR_LIGHTS", vehicle, 2));
             Assert.True(vehicle.EngineRunning);
             Assert.True(Called("SET_VEH_ALARM", vehicle, false));
+            // Disarming must not switch the alarm back on in the same tick.
+            Assert.False(Called("SET_VEH_ALARM", vehicle, true));
         }
     }
 }
